The slot layout tables in the value codec rest on rules that only comments state. The join group must have exactly seven slots. Each decoy group must hold 3 to 16 slots. Every index must be in range. No slot that gets solved may appear in any other group or in the join group. Nothing checks these rules.

Decoy groups only run when the secret is exactly as long as a GUID string. So a slip in those tables stays hidden for most secrets, and then silently corrupts the ones that hit it. The codec should refuse to work with a layout that breaks its own rules, and say which table entry is wrong.

The codec splits a secret into SlotCount random slots. It first solves the last member of JoinIndices so that the seven join slots XOR to the secret. Then, if decoys are enabled, it solves the last member of each DecoyGroups entry so that the group XORs to a fresh GUID string. JoinSlots only undoes the first step. It XORs the seven JoinIndices slots and nothing else. This is correct only if no later solve touches a slot the join depends on.

The comments spell that out. JoinIndices has "exactly seven" entries. Decoy groups are "groups of 3-16 slot indices". The comment in SplitIntoSlots says no solved slot, including slot 15 and the last member of each decoy group, "appears in any other group or in JoinIndices". All of these are promises about hand-typed integer tables, and no code enforces any of them.

I checked the current tables by hand. Every index lies in 0 to 31. No group repeats an index. The decoy group sizes run from 3 to 16. JoinIndices has seven entries. The solved slots 15, 3, 7, 10, 13, 17, 20, 23, 26, 29, 31, 30, 25, 22, 18 and 12 each appear only as the last member of their own group. So the layout is sound today. The weakness is that the next person to touch these arrays gets no help.

What makes this worth fixing is how the failure would show up. The decoy step only runs when the UTF-8 form of a GUID string has the same length as the secret. Guid.NewGuid().ToString() gives the 36-character hyphenated form, so that means 36 bytes.

Suppose someone types a decoy group ending in 4, which is a join slot. A 20-byte secret skips every decoy, and splitting and joining work perfectly. A 36-byte secret has the join solved first, then slot 4 overwritten by the decoy solve. JoinSlots then returns bytes that are neither the secret nor an error. An index of 32 behaves the same way: it only throws IndexOutOfRangeException from SolveLastSlotForTarget for 36-byte secrets.

Tests that happen to use short values would never notice either mistake. Ordinary round-trip testing is the wrong safety net here. The tables need checking on their own, regardless of secret length.

I want the check to run once, before anything uses the tables. A static constructor is the natural place. In C#, static field initialisers run before the static constructor body, so JoinIndices and DecoyGroups are populated when the validation runs. A bad layout then fails on first use of the class with a TypeInitializationException that wraps the InvalidOperationException raised by the validator. It fails the same way every time after that, for every secret length.

That is deliberately loud. The alternative is silently returning wrong bytes for one specific length, which is strictly worse. The static constructor drops the beforefieldinit flag, so initialisation happens at first access rather than whenever the runtime chooses. Nothing here depends on that timing.

I considered checking inside SplitIntoSlots instead, only when decoys are actually applied. That keeps the length-dependence that makes the bug hard to catch. I also considered validating inside JoinSlots. But JoinSlots cannot tell a corrupted join from a correct one, because the decoy targets are random GUIDs and leave nothing to compare against. The tables are static, so a one-time structural check of the tables themselves is the simplest thing that catches every case.

The rules to enforce come straight from the comments. First, each group must have a size within bounds: exactly seven for the join, and 3 to 16 for decoys. I name these as constants next to SlotCount, so the comments and the check cannot drift apart. Second, every index must satisfy 0 <= index < SlotCount. Third, no index may repeat within a group. A repeated index would make the solved slot also an input, or would cancel itself out of the XOR.

Fourth, the join's solved slot must not appear anywhere in any decoy group, as an input or as a solved slot. Fifth, each decoy group's solved slot must not appear in JoinIndices or in any other decoy group. Together these give the property the SplitIntoSlots comment relies on: later solving never disturbs an earlier target.

They also imply the claim on DecoyGroups that no decoy group reconstructs the secret. A decoy group's last member is outside JoinIndices, so its set of slots can never equal the join set. That holds even when decoys are skipped for length reasons. I do not need a separate set-equality check for it.

I pull "the last member of a group" into a small helper. SolveLastSlotForTarget and the validator then name the solved slot the same way. The assignment in SolveLastSlotForTarget keeps exactly the same meaning: slotBytes at group[group.Length - 1] becomes target XOR the others. The messages name the offending table, with the decoy group's position, and the offending slot. The maintainer can then fix the array without working out which of fifteen groups is wrong. For example, a decoy group at position 2 ending in slot 4 would give "DecoyGroups[2] solves slot 4, which is in JoinIndices."

I use Distinct from System.Linq, which the file already imports, for the repeat check. For membership I use Array.IndexOf, which keeps to the standard library. I throw InvalidOperationException because the problem is the state of the class's own tables, not an argument from a caller.

Callers see no difference with the present tables. AppProfile's SplitIntoSlots(secretBytes, applyDecoys: true) and JoinSlots(plaintexts) return what they return today. ConfigValue's EncodeShare and DecodeShare never read the layout tables, and they still return the same shares and plaintexts. They share the class, though, so a broken layout would now stop them too. Given that ConfigValue values probably feed the slots anyway, I think that is acceptable.

The comments on JoinIndices, DecoyGroups and SplitIntoSlots now describe rules that the type enforces rather than hopes for. I reword them to say so. The SplitIntoSlots comment keeps its example of slot 15 as the join's solved slot, which is still true of the current table.

A test should pin down several things. Loading the class with the current tables must succeed. A 36-byte secret must round-trip through SplitIntoSlots with decoys on and JoinSlots; that is the length where decoys actually run. A 20-byte secret must also round-trip. For the validator itself, the rules are easiest to exercise by copying the layout into a test double, since the tables are private and static. Each of the five rules should reject a deliberately broken layout with the expected message. The cases are a decoy group ending in 4, a group containing 32, a group with a repeated index, a two-member decoy group, and a decoy group that contains slot 15.

@@ -22,6 +22,12 @@
         /// </summary>
         internal const int SlotCount = 32;
 
+        // Number of slots in JoinIndices, and the smallest and largest decoy group. The static
+        // constructor checks the tables below against these before any slot is split or joined.
+        const int JoinShareCount = 7;
+        const int MinDecoyGroupSize = 3;
+        const int MaxDecoyGroupSize = 16;
+
         // Mix key used by the share cipher.
         static readonly byte[] EmbeddedMixKey =
         {
@@ -29,12 +35,15 @@
             0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
         };
 
-        // Exactly seven slot indices: these XOR to reconstruct the secret. Each share lives in exactly one
-        // slot, so no single slot plaintext is the secret.
+        // Exactly JoinShareCount (seven) distinct slot indices: these XOR to reconstruct the secret. Each
+        // share lives in exactly one slot, so no single slot plaintext is the secret. The last entry is the
+        // solved slot; ValidateLayout rejects any decoy group that mentions it.
         static readonly int[] JoinIndices = { 4, 19, 28, 1, 6, 0, 15 };
 
-        // Groups of 3-16 slot indices whose XOR is solved to equal a decoy GUID string when its length
-        // matches the secret's. None reconstructs the secret.
+        // Groups of MinDecoyGroupSize to MaxDecoyGroupSize (3-16) distinct slot indices whose XOR is solved
+        // to equal a decoy GUID string when its length matches the secret's. The last entry of each group is
+        // its solved slot, which ValidateLayout keeps out of JoinIndices and every other group, so none
+        // reconstructs the secret.
         static readonly int[][] DecoyGroups =
         {
             new[] { 21, 28, 3 },
@@ -55,6 +64,97 @@
         };
 
         /// <summary>
+        /// Checks the slot layout once, before any member is used. A table that breaks the rules
+        /// described on JoinIndices and DecoyGroups makes every use of this class fail with a
+        /// TypeInitializationException instead of producing slots that no longer join back.
+        /// </summary>
+        static ValueCodec()
+        {
+            ValidateLayout();
+        }
+
+        static void ValidateLayout()
+        {
+            if (SlotCount <= 0)
+            {
+                throw new InvalidOperationException("SlotCount must be positive.");
+            }
+
+            ValidateGroupShape(JoinIndices, "JoinIndices", JoinShareCount, JoinShareCount);
+            for (int g = 0; g < DecoyGroups.Length; g++)
+            {
+                ValidateGroupShape(DecoyGroups[g], DescribeDecoyGroup(g), MinDecoyGroupSize, MaxDecoyGroupSize);
+            }
+
+            // The join is solved first, so no decoy group may read or overwrite its solved slot.
+            int joinSolved = SolvedSlot(JoinIndices);
+            for (int g = 0; g < DecoyGroups.Length; g++)
+            {
+                if (Array.IndexOf(DecoyGroups[g], joinSolved) >= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} uses slot {1}, which JoinIndices solves.", DescribeDecoyGroup(g), joinSolved));
+                }
+            }
+
+            // Solving a decoy group must not change a slot that the join or another group depends on.
+            for (int g = 0; g < DecoyGroups.Length; g++)
+            {
+                int solved = SolvedSlot(DecoyGroups[g]);
+                if (Array.IndexOf(JoinIndices, solved) >= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} solves slot {1}, which is in JoinIndices.", DescribeDecoyGroup(g), solved));
+                }
+
+                for (int other = 0; other < DecoyGroups.Length; other++)
+                {
+                    if (other != g && Array.IndexOf(DecoyGroups[other], solved) >= 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} solves slot {1}, which is also in {2}.",
+                            DescribeDecoyGroup(g), solved, DescribeDecoyGroup(other)));
+                    }
+                }
+            }
+        }
+
+        static void ValidateGroupShape(int[] group, string name, int minSize, int maxSize)
+        {
+            if (group.Length < minSize || group.Length > maxSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} must hold between {1} and {2} slot indices, not {3}.", name, minSize, maxSize, group.Length));
+            }
+
+            foreach (var index in group)
+            {
+                if (index < 0 || index >= SlotCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} refers to slot {1}, outside 0 to {2}.", name, index, SlotCount - 1));
+                }
+            }
+
+            if (group.Distinct().Count() != group.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} lists a slot more than once.", name));
+            }
+        }
+
+        // The slot that SolveLastSlotForTarget overwrites for this group.
+        static int SolvedSlot(int[] group)
+        {
+            return group[group.Length - 1];
+        }
+
+        static string DescribeDecoyGroup(int position)
+        {
+            return "DecoyGroups[" + position + "]";
+        }
+
+        /// <summary>
         /// Counter mode over HMAC-SHA256: block n is the HMAC of the salt followed by n as four
         /// bytes in platform byte order, and the blocks are concatenated and cut to length. For
         /// example, a length of 36 takes all 32 bytes of block 0 and 4 bytes of block 1.
@@ -123,7 +223,7 @@
             return result;
         }
 
-        // Fixes the last member of group so that its whole group XORs to target.
+        // Fixes the solved slot (the last member) of group so that its whole group XORs to target.
         static void SolveLastSlotForTarget(byte[][] slotBytes, int[] group, byte[] target)
         {
             // XORs every group member except the last, whose slot is about to be replaced. Every
@@ -147,7 +247,7 @@
             // The last slot is set to target XOR the others, so the whole group now XORs to
             // target. For example, if the other members XOR to 0x5A and the target byte is 0x33,
             // the last byte becomes 0x69.
-            slotBytes[group[group.Length - 1]] = last;
+            slotBytes[SolvedSlot(group)] = last;
         }
 
         /// <summary>
@@ -169,9 +269,10 @@
                 }
             }
 
-            // The join solves slot 15. No solved slot, including slot 15 and the last member of
-            // each decoy group, appears in any other group or in JoinIndices. Because of this,
-            // later solving never disturbs an earlier target.
+            // The join solves slot 15. ValidateLayout has already ensured that no solved slot,
+            // including slot 15 and the last member of each decoy group, appears in any other
+            // group or in JoinIndices. Because of this, later solving never disturbs an earlier
+            // target, whatever the secret's length.
             SolveLastSlotForTarget(slotBytes, JoinIndices, secretBytes);
 
             if (applyDecoys)
